A reply's result code is trusted as-is on both sides of the wire. Reading casts any Int32 to RESULT without checking it, so a corrupt or foreign reply gives a Result that names no member, and callers switching on it fall through silently. Code can also set or construct a reply with a number outside the enum, and that number is written out unchanged. Replies should only ever carry real RESULT members. A bad number read off the wire should fail the read with a data error and leave the reply as it was. Setting or constructing an unknown result should fail with an argument error.

Right now `CommandFromNetwork` does `m_result = (RESULT)reader.ReadInt32();` and then reads the message. A cast to an enum in C# never fails. Any Int32 at all becomes a RESULT value, whether or not a member has that number. The comment above the read already admits this: "Any Int32 is cast without a range check, so a value outside RESULT can come through." Once it is in, `Result` hands back something like `(RESULT)16`, and logic that compares against members or switches over them quietly treats it as "none of the above". The bug is in this class's own job, which is turning wire bytes into a typed reply, so this class is where it belongs.

Values also get in from the other side. Both constructors that take a RESULT and the `Result` setter store whatever they receive. A caller writing `new ReplyResult((RESULT)99)` or `reply.Result = (RESULT)99` gets an object that `CommandToNetwork` then writes as 99. The peer, if it has the check I am adding, refuses it. If it does not, it reads nonsense. Catching the value where it is set points the blame at the line that made the mistake, not at a read somewhere else later.

For the read path I want to read the raw Int32 into a local, read the message into a local, check the number with `Enum.IsDefined(typeof(RESULT), result)`, and only then assign both fields. There are two reasons to read the string before checking. First, the stream is left just past this reply whether or not the check passes, so if the caller chooses to catch and go on, the next bytes are not the leftover message. Second, assigning the fields only after the check means a failed read leaves `m_result` and `m_message` as they were, and the object is not half-updated. On failure I throw `InvalidDataException`. It lives in System.IO, which the file already imports, and it says exactly what happened: the bytes do not form a valid reply. How the network layer reacts to an exception out of `CommandFromNetwork` still has to be checked. It probably already deals with `EndOfStreamException` from a short buffer in the same place, so a data exception should take the same route.

Another option would be to map unknown numbers onto `SERVER_ERROR`. That hides the problem, and it makes a message that says one thing carry a code that says another. Clamping to the last member would be worse. Rejecting is the honest answer, and it matches the setters, which reject too.

For the setters and constructors I add one private static helper that takes the RESULT and a parameter name, throws `ArgumentOutOfRangeException(paramName, result, message)` when `Enum.IsDefined` says no, and otherwise returns the value. The constructors pass "result" and the setter passes "value", which are their real parameter names. The helper returns the value so each assignment stays one line in the shape it has now. The parameterless constructor leaves `m_result` at its default of 0, which is `SUCCESS` and already valid, so it needs no change. The field is private, so once every way of assigning it is checked, `CommandToNetwork` can only ever write a defined member. I leave the writer as it is and add no second check there.

I use `Enum.IsDefined` rather than a bound like `result <= ACCOUNT_BANNED`. A numeric bound would have to be updated every time a member is appended, and it silently goes stale if someone forgets. `IsDefined` follows the enum as it is declared. It costs a reflection lookup, but one lookup per reply is nothing next to the socket work around it. When I call it with an Int32 on the read path, the type matches the enum's underlying type, which `IsDefined` requires. With a RESULT in the helper, the type is the enum itself.

The enum comment on `SUCCESS` explains that values travel as implicit numbers from 0 and that new members go at the end. The new strictness has a consequence for that rule, and it belongs in the same place. A peer built before a member was appended now rejects replies that use it, where before it showed them as an unnamed number. So a new member has to reach both sides before anyone sends it. I add that to the comment. The wire format itself is untouched: still an Int32 followed by a length-prefixed string, with the same numbers.

The comment in `CommandFromNetwork` about the unchecked cast becomes false, so I rewrite it. It keeps the sentence about matching `CommandToNetwork`'s order and now explains the read-both-then-check order. The comment in `CommandToNetwork` about null messages is still accurate and I leave it alone. Null messages are a separate matter from this fix.

Two examples. Take a reply whose bytes are the Int32 10 followed by "hi". Today `Result` becomes `CHANNEL_FULL` and `Message` becomes "hi". After the fix the result is the same, because 10 is a member. Now take the Int32 16 followed by "x". The members run from `SUCCESS` at 0 to `ACCOUNT_BANNED` at 15, so 16 names nothing. Today `Result` becomes `(RESULT)16` and prints as "16". After the fix the read consumes both fields, throws `InvalidDataException` with the message "Reply result 16 is not a known RESULT value.", and the reply keeps its previous result and message.

On the setting side, `reply.Result = (RESULT)99` currently succeeds and would be sent as 99. After the fix it throws `ArgumentOutOfRangeException` with ParamName "value" and ActualValue 99. `new ReplyResult((RESULT)99, "m")` throws the same exception with ParamName "result". Every result that existing code uses, such as `SUCCESS`, `CHANNEL_FULL`, `ACCOUNT_BANNED` and `PATCH_REDIRECT`, as well as the result values tests pass through their helper, is a real member. So those constructions and round trips behave exactly as before, including the framed read that expects `PATCH_REDIRECT` and "patch" back.

Tests should cover three things. First, feeding a hand-built stream with Int32 16 and a string into `CommandFromNetwork` throws `InvalidDataException`, the reply's earlier `Result` and `Message` survive, and the stream position sits at the end of the string. Second, setting `Result` or constructing with `(RESULT)16` or `(RESULT)(-1)` throws `ArgumentOutOfRangeException` with the right parameter name. Third, the last member, `ACCOUNT_BANNED`, still round-trips, so the check has no off-by-one at the top.

@@ -19,12 +19,12 @@
 
         public ReplyResult(RESULT result)
         {
-            m_result = result;
+            m_result = CheckResult(result, "result");
         }
 
         public ReplyResult(RESULT result, string message)
         {
-            m_result = result;
+            m_result = CheckResult(result, "result");
             m_message = message;
         }
 
@@ -32,7 +32,7 @@
         public RESULT Result
         {
             get { return m_result; }
-            set { m_result = value; }
+            set { m_result = CheckResult(value, "value"); }
         }
 
         public string Message
@@ -47,10 +47,21 @@
         public void CommandFromNetwork(BinaryReader reader)
         {
             // Reads the fields in the same order CommandToNetwork writes them, and both sides must
-            // keep that order. Any Int32 is cast without a range check, so a value outside RESULT
-            // can come through.
-            m_result = (RESULT)reader.ReadInt32();
-            m_message = reader.ReadString();
+            // keep that order. Both fields are read before the result is checked so the stream is
+            // left just past this reply either way, and the fields are only replaced once the
+            // result is known to be a RESULT member. A number that names no member is rejected
+            // rather than cast, so Result never holds a value outside the enum.
+            Int32 result = reader.ReadInt32();
+            string message = reader.ReadString();
+
+            if (!Enum.IsDefined(typeof(RESULT), result))
+            {
+                throw new InvalidDataException(
+                    string.Format("Reply result {0} is not a known RESULT value.", result));
+            }
+
+            m_result = (RESULT)result;
+            m_message = message;
         }
 
         public void CommandToNetwork(BinaryWriter writer)
@@ -64,6 +75,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the result unchanged when it names a RESULT member and throws otherwise, so
+        /// an out-of-range value is caught where it is set rather than sent to the peer.
+        /// </summary>
+        private static RESULT CheckResult(RESULT result, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(RESULT), result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, result,
+                    "Reply result is not a known RESULT value.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Simple Response Type.
         /// </summary>
         public enum RESULT
@@ -72,6 +97,9 @@
             /// These values go over the wire as their implicit numeric values starting at 0.
             /// Inserting or reordering members changes every value after that point, so new members
             /// go at the end.
+            /// A reader rejects any number that is not a member here, so a peer built before a
+            /// member was added fails to read replies carrying it; both sides need the new member
+            /// before it is sent.
             /// </summary>
             SUCCESS,
 
